Giving the background tweens different durations can leave the background broken. If a save point changes the background while a slide is still running, the call is dropped for the image still in motion. It is not dropped for an image that has already returned to the top, so that image starts sliding in a second time. Both images can end up at the centre with nothing waiting above, and the next change then sends both away, leaving an empty background. A change requested during a slide should instead play cleanly once the current slide has finished.

ChangeGameBG decides what to do with each image on its own, from its exact local position. An image at zero slides down to bottom over time1, and its completion calls OnTopComplete. An image at top gets the new sprite and sorting order -199, then slides to zero over time2 with the curve. Any other position is skipped. The two checks never look at each other, so the method trusts that the pair is always "one at zero, one at top" whenever it is called.

That holds only if nobody calls during a transition. time1 and time2 are public fields that can be set per scene. When time1 is shorter, the outgoing image finishes early and OnTopComplete probably puts it back at top. Meanwhile the incoming image is still on its way to zero.

Take time1 = 1 and time2 = 2, with img1 shown. Call A at t = 0 sends img1 down and img2 in. At t = 1, img1 is back at top. Call B arrives at t = 1.5. img1 sits at top, so it gets the new sprite and slides to zero. img2 is mid-way, so it is skipped, but its own tween keeps going. At t = 2, img2 lands at zero. At t = 3.5, img1 lands at zero too. Now both images are at zero and none is at top. The next call sends both down, and both completions move them to top. The screen then has no background at all.

With the default equal durations, both tweens end in the same frame, so the mess cannot happen. In that case a call during a slide is simply lost. The scene and its tests assume exactly one image at zero at a time, and the current code cannot guarantee that.

I don't want to swap the exact position tests for tolerant ones. Tolerance would only move the problem: an image halfway along would still have to count as neither shown nor waiting. Killing the running tweens and snapping them to their ends would also work, but then the visible slide is cut off mid-motion. Relying on completion callbacks of both tweens is more DOTween behaviour than I need. Instead, the component will know for itself that a transition is running. It counts the tweens of the current transition that are still alive. While that count is above zero, ChangeGameBG only records the requested index and returns. Later requests overwrite earlier ones, because only the newest background matters. When the last tween of the transition ends and a request is waiting, that request is played through the normal path.

I count on OnKill rather than OnComplete. DOTween auto-kills a tween right after it completes, so OnKill fires in the normal case as well. It also fires if something kills the tween early, such as a global kill around a scene load on this DontDestroyOnLoad object. With OnComplete, a killed tween would leave the counter stuck above zero, and every later request would be parked forever. With OnKill, the worst case after an early kill is a replay that finds the images out of place and does nothing, which matches what happens today. OnTopComplete stays on the outgoing tween's OnComplete as before. So when the last kill fires, the outgoing image has already been sent back to top and the incoming one sits at zero.

ChangeGameBG also becomes stricter about the idle state. It first picks which image is shown and which is waiting. It requires one at zero and the other at top. Only then does it start both tweens together. Any other arrangement makes the call do nothing instead of moving half of the pair. For the normal pair the result is the same as today. Whichever image is at zero goes down with time1 and then OnTopComplete with the same argument order as before. The one at top gets sprites[index] and -199 and comes in with time2 and the curve. The comment about exact position tests now describes this stricter check, and the -199 comment moves with the line it explains.

Replaying in the example: call B at t = 1.5 is stored. At t = 2 the incoming tween is killed, the count reaches zero, and B is played. img2 is at zero and img1 at top, so a normal slide follows, and one image is always left at top. With equal durations, both kills happen in the same frame. Whichever comes second triggers the replay, and by then OnTopComplete has already run from the outgoing tween's completion.

Some edge cases. The pending index uses -1 as "none". That is safe, because real requests are sprite indices, and sprites[index] already requires them to be non-negative. A replay with the same index as the one just shown slides in the same picture again. An idle call with that index does the same today, so I keep it consistent. Start still calls OnTopComplete directly and touches neither the counter nor the pending index, so the first ChangeGameBG behaves as before. The public surface is unchanged: S, img1, img2 and ChangeGameBG(int) keep their names, and the save point still calls ChangeGameBG(SavePointIndex).

A test should use unequal durations, for example time1 = 1 and time2 = 2. It should call ChangeGameBG twice, the second time after the outgoing image has returned but before the incoming one lands. After all tweens finish, exactly one image must be at zero, showing the second sprite, and the other must be at y = 1920. A second test with equal durations should check that a call made during the slide is no longer lost and ends with the requested sprite visible.

@@ -16,6 +16,14 @@
     /// </summary>
     private Vector3 top = new Vector3(0, 1920, 0);
     private Vector3 bottom = new Vector3(0, -1920, 0);
+    /// <summary>
+    /// Tweens of the running transition that have not been killed yet; zero when idle.
+    /// </summary>
+    private int runningTweens;
+    /// <summary>
+    /// Latest index requested while a transition was running, or -1 when there is none.
+    /// </summary>
+    private int pendingIndex = -1;
     public Sprite[] sprites;
 
     private void Awake()
@@ -50,30 +58,39 @@
 
     public void ChangeGameBG(int index)
     {
-        // Positions are tested exactly, so an image still moving between states is skipped by this
-        // call.
-        if (img1.transform.localPosition == Vector3.zero)
+        // While a transition runs the images are between states, so only the latest request is
+        // kept and played once both tweens have ended.
+        if (runningTweens > 0)
         {
-            img1.transform.DOLocalMove(bottom, time1).OnComplete(() => { OnTopComplete(img1, img2); });
-        }
-        else if (img1.transform.localPosition == top)
-        {
-            // -199 draws the incoming image above the outgoing one at -200.
-            img1.sortingOrder = -199;
-            img1.sprite = sprites[index];
-            img1.transform.DOLocalMove(Vector3.zero, time2).SetEase(curve);
+            pendingIndex = index;
+            return;
         }
 
-        if (img2.transform.localPosition == Vector3.zero)
+        // Positions are tested exactly; a transition starts only with one image shown and the
+        // other waiting at top.
+        SpriteRenderer shown;
+        SpriteRenderer waiting;
+        if (img1.transform.localPosition == Vector3.zero && img2.transform.localPosition == top)
         {
-            img2.transform.DOLocalMove(bottom, time1).OnComplete(() => { OnTopComplete(img2, img1); });
+            shown = img1;
+            waiting = img2;
         }
-        else if (img2.transform.localPosition == top)
+        else if (img2.transform.localPosition == Vector3.zero && img1.transform.localPosition == top)
         {
-            img2.sortingOrder = -199;
-            img2.sprite = sprites[index];
-            img2.transform.DOLocalMove(Vector3.zero, time2).SetEase(curve);
+            shown = img2;
+            waiting = img1;
         }
+        else
+        {
+            return;
+        }
+
+        runningTweens = 2;
+        shown.transform.DOLocalMove(bottom, time1).OnComplete(() => { OnTopComplete(shown, waiting); }).OnKill(OnTweenKilled);
+        // -199 draws the incoming image above the outgoing one at -200.
+        waiting.sortingOrder = -199;
+        waiting.sprite = sprites[index];
+        waiting.transform.DOLocalMove(Vector3.zero, time2).SetEase(curve).OnKill(OnTweenKilled);
     }
 
     /// <summary>
@@ -93,4 +110,20 @@
         sprite1.sortingOrder = -201;
         sprite2.sortingOrder = -200;
     }
+
+    /// <summary>
+    /// Called as each tween of a transition is killed; once both are gone, a request that arrived
+    /// meanwhile is played.
+    /// </summary>
+    private void OnTweenKilled()
+    {
+        runningTweens--;
+        if (runningTweens > 0 || pendingIndex < 0)
+        {
+            return;
+        }
+        int index = pendingIndex;
+        pendingIndex = -1;
+        ChangeGameBG(index);
+    }
 }
